The console collector changes the console's colors for each message and never puts them back. After a warning, the program's own prompts and output come out in the warning colors. Turning UseColors off does not help either, because it forces Gray on Black whatever the console looked like before.

Please add an opt-in setting named RestoreColors, available as a collector property and from code, that leaves the console in the colors it had before each write. With it on, turning UseColors off must not force Gray on Black. It is off by default, and default coloring stays as it is.

The console is shared by the whole process, and this collector treats it as its own. WriteToTarget looks up the color pair for the severity, assigns foreground and background where they differ from the current ones, and writes the message. Nothing after the write undoes the assignment, and the comment above the color block says so openly. Whatever the program prints next inherits the last severity's colors.

A concrete case shows it. Take a console that is White on DarkBlue and a warning logged with the default "Yellow;Black" pair. Under the present lines the text appears in Yellow on Black and the console stays that way, so a prompt the application prints afterwards is Yellow on Black too. With the new setting on, the warning still appears in Yellow on Black, but the console is White on DarkBlue again once WriteToTarget returns, and the prompt looks the way the application meant it to.

The only cleanup today happens when UseColors becomes false, and it assigns Gray and Black as constants. That is a guess at what the console looked like. On the White on DarkBlue console it replaces one wrong pair with another, and it does so even if no message has been written yet. So the setting has to govern this path as well as the write itself.

I make this opt-in. Some programs may have come to rely on the colors carrying over, or on Gray on Black after switching colors off, and neither should change under them. RestoreColors is therefore registered as false in the constructor, and its cached field starts out false as any C# bool does, so the two agree without an extra assignment. What a caller can notice without opting in is one more entry among the collector's custom properties.

The obvious alternative is Console.ResetColor after each write. It is shorter, but it returns to the console's defaults, not to the colors in force just before the write. If the application has chosen Cyan for its own output, a reset would throw that choice away. Reading the current pair and assigning it back respects whatever was there, and the present code already reads both colors before deciding whether to assign them.

The setting follows the route UseColors takes: a name constant, a value in the property store, a cached bool that OnCustomPropertyChanged refreshes, and a public property whose getter reads the field while its setter writes through the store. That makes it reachable by name as well as from code. It also needs its own branch in OnCustomPropertyChanged, because every name other than UseColors currently falls into the branch that parses the name as a color property.

The less obvious part is switching the setting on late. Suppose a warning has already been written with it off, so the console is Yellow on Black. If I only captured colors while the setting was on, the next write would find Yellow on Black, restore it faithfully, and keep the leak alive for good. So I remember the pair found before the collector first changes anything, in both modes, in _foundColors. Turning RestoreColors on then puts that pair back at once.

That gives _foundColors a simple meaning: it holds the colors from before this collector touched the console, and it is null while nothing of the collector's is left there. RememberConsoleColors only captures when it is null, so a second message in default mode does not overwrite the true original with the first message's colors. RestoreFoundColors assigns the pair and clears the field, so the next write captures afresh and picks up any change the application has made in between.

The same bookkeeping makes the order of the two settings harmless. If UseColors is set to false first, the collector remembers White on DarkBlue and then applies Gray on Black as it does now. When RestoreColors is set to true afterwards, White on DarkBlue comes back. In the opposite order the Gray on Black step is skipped altogether and the console never changes. Both orders end in the same place, which matters if settings are applied one after another from configuration.

The restore sits in a finally block around Console.Write. Writing to a console can fail, for example when the output is a closed pipe, and a failed write is no reason to leave the colors behind. The exception still reaches the caller as before. With UseColors off and RestoreColors on there is nothing remembered, so the restore does nothing and the message is written plainly in the console's own colors.

The lookup in _severityToColorMap stays ahead of the capture. If a severity has no entry, the lookup throws before anything is remembered or assigned, so the console is left alone. The conditional assignments below it also stay as they are, and the default path differs only in that it reads the current pair once and keeps it.

There are limits I accept. The message carries its own line break, so when the console scrolls during the write, some terminals may fill the new row with the severity's background before the old one returns. Splitting the break into a second write would avoid that, but it would let other output slip between the two parts. Another thread printing during the write can also still pick up the severity colors; a console with one shared color state offers no cure inside this class. Whether property changes and writes are serialized against each other is probably settled in the base class and still has to be checked.

Turning RestoreColors off again needs no action. At that moment nothing is left on the console, and the next colored write captures the current pair and leaves its colors behind, which is the default behavior. The comments need care too: the one claiming that colors are never reset is now true only without the setting, and the constructor summary should name the new property and its default.

A test should pin the visible outcome on a real console, since redirected output may not report color changes faithfully. With RestoreColors on, set a distinctive pair, log a warning, and check that the pair is back; then change the pair and log again, to show that the capture is fresh each time. With it off, check that the warning colors remain and that UseColors set to false gives Gray on Black. Finally, cover both orders of the two settings, and switching RestoreColors on after a colored message, each ending in the original pair.

@@ -1,7 +1,8 @@
 /*
  * Writes log text to the process console and, when colors are enabled, first sets the console's
- * foreground and background from a per-severity map. The UseColors flag and the color pairs live
- * in the base property store. OnCustomPropertyChanged copies them into _useColors and
+ * foreground and background from a per-severity map. With RestoreColors set, the colors found
+ * before a write are put back after it. Both flags and the color pairs live in the base property
+ * store. OnCustomPropertyChanged copies them into _useColors, _restoreColors and
  * _severityToColorMap, which WriteToTarget reads. Each color pair is stored as a
  * "Foreground;Background" string of ConsoleColor names.
  */
@@ -24,6 +25,7 @@
         }
 
         public const string UseColorsPropertyName = "UseColors";
+        public const string RestoreColorsPropertyName = "RestoreColors";
 
         /// <summary>
         /// Maps each color property to its severity; Unknown is absent, so an unrecognized property
@@ -43,6 +45,18 @@
         /// the UseColors setter.
         /// </summary>
         private bool _useColors;
+
+        /// <summary>
+        /// Cached copy of the RestoreColors property, updated in the same way as _useColors.
+        /// </summary>
+        private bool _restoreColors;
+
+        /// <summary>
+        /// Foreground and background the console had before this writer changed them, or null while
+        /// no color set by this writer is left on the console.
+        /// </summary>
+        private Tuple<ConsoleColor, ConsoleColor> _foundColors;
+
         private readonly Dictionary<Severity, Tuple<ConsoleColor, ConsoleColor>> _severityToColorMap = new Dictionary
             <Severity, Tuple<ConsoleColor, ConsoleColor>>
         {
@@ -54,14 +68,15 @@
         };
 
         /// <summary>
-        /// Registers UseColors as true and one color property per severity, such as "Yellow;Black"
-        /// for warnings; the field is set to true to match.
+        /// Registers UseColors as true, RestoreColors as false and one color property per severity,
+        /// such as "Yellow;Black" for warnings; _useColors is set to true to match.
         /// </summary>
         public ConsoleWriter(IReadOnlySeverityMap map)
             : base(
                 "Console",
                 map,
                 new Tuple<string, Variant>(UseColorsPropertyName, new Variant(true)),
+                new Tuple<string, Variant>(RestoreColorsPropertyName, new Variant(false)),
                 MakeProperty(Property.DebugMessageColor, ConsoleColor.Gray, ConsoleColor.Black),
                 MakeProperty(Property.NoticeMessageColor, ConsoleColor.Gray, ConsoleColor.Black),
                 MakeProperty(Property.InformationalMessageColor, ConsoleColor.Gray, ConsoleColor.Black),
@@ -95,13 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, every write leaves the console in the colors it had before, and turning
+        /// UseColors off does not force Gray on Black. Like UseColors, the getter reads the cached
+        /// field and the setter writes through the property store.
+        /// </summary>
+        public bool RestoreColors
+        {
+            get
+            {
+                return _restoreColors;
+            }
+            set
+            {
+                this[RestoreColorsPropertyName].Value = new Variant(value);
+            }
+        }
+
         protected override void WriteToTarget(Severity severity, string message)
         {
-            // The console is process-wide and the colors are not reset after the write, so they
-            // also apply to any later output until changed.
+            // The console is process-wide. Unless RestoreColors is set, the colors are not reset
+            // after the write, so they also apply to any later output until changed.
             if (_useColors)
             {
                 var colors = _severityToColorMap[severity];
+                RememberConsoleColors();
                 // Each color is assigned only when it differs from the current console color.
                 if (Console.ForegroundColor != colors.Item1)
                 {
@@ -113,8 +146,43 @@
                 }
             }
 
-            // No newline is added; the message must carry its own line break.
-            Console.Write(message);
+            try
+            {
+                // No newline is added; the message must carry its own line break.
+                Console.Write(message);
+            }
+            finally
+            {
+                if (_restoreColors)
+                {
+                    RestoreFoundColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current console colors unless an earlier pair is still waiting to be restored.
+        /// </summary>
+        private void RememberConsoleColors()
+        {
+            if (_foundColors == null)
+            {
+                _foundColors = Tuple.Create(Console.ForegroundColor, Console.BackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered colors back, if there are any, and forgets them.
+        /// </summary>
+        private void RestoreFoundColors()
+        {
+            var colors = _foundColors;
+            if (colors != null)
+            {
+                Console.ForegroundColor = colors.Item1;
+                Console.BackgroundColor = colors.Item2;
+                _foundColors = null;
+            }
         }
 
         protected override void OnCustomPropertyChanged(Property<Variant> property)
@@ -122,12 +190,22 @@
             if (property.Name == UseColorsPropertyName)
             {
                 _useColors = property.Value.AsBool();
-                // Turning colors off restores Gray on Black so later output does not keep the last
-                // severity's colors.
-                if (!_useColors)
-                {
+                // Turning colors off sets Gray on Black so later output does not keep the last
+                // severity's colors. With RestoreColors set, no severity's colors are left behind.
+                if (!_useColors && !_restoreColors)
+                {
+                    RememberConsoleColors();
                     Console.ForegroundColor = ConsoleColor.Gray;
                     Console.BackgroundColor = ConsoleColor.Black;
+                }
+            }
+            else if (property.Name == RestoreColorsPropertyName)
+            {
+                _restoreColors = property.Value.AsBool();
+                // Colors set while the option was off may still be on the console.
+                if (_restoreColors)
+                {
+                    RestoreFoundColors();
                 }
             }
             else
